The client gives no trace of how the server's function switches are applied. When the month card, VIP, package or recharge entry flips, nothing records it. A function name the client does not recognise is dropped silently, and asking about a type with no entry quietly answers open. That makes a missing or unexpected feature hard to explain afterwards. We want diagnostic output for real state changes, including the status the server sent, for unrecognised names, and for the open-by-default answer, without flooding the output. The stored states and the answers callers get must stay as they are.

SetData walks the entries in the message and matches funcionName against CHARGE, MONTH_CARD, VIP and PRESENT. Each match overwrites one value in functionStatueList with the result of comparing the status to Open. That comparison is where information disappears: any status other than Open becomes false, and the value that came from the server is gone once the assignment is done. Someone looking at a closed recharge feature can see that it is closed, but not which status closed it or when that happened.

Two other outcomes are just as quiet. A function name outside the four falls through the chain with no effect, so a server that starts sending a new name looks exactly like one that sends nothing. And isFunctionOpen returns true for a type without an entry, which a caller cannot tell apart from a type the server really has open. Both rules are deliberate, as the comments say, so I keep them and only make them observable.

For the four known names I want one place that compares, stores and reports, because the same assignment appears in every branch and four copies of a message would drift apart. The branches keep their order and only choose the functionSwitchType; a small private method does the rest. It takes the whole Sm_FuncionStatus, so it can print the status as received next to the open or closed result. The write still happens every time, whether or not the value differs.

I report only transitions. The server may well resend the full set of switches, and a line per entry per message would bury the interesting ones. Suppose Recharge is open, as the constructor leaves it, and a CHARGE entry arrives with a status other than Open. Today the stored value goes from true to false and nothing is written. With the change the value goes to false in the same way, and one line says that Recharge is now closed, followed by the server status. The same entry arriving again stores false again and writes nothing. One consequence is that a first message confirming everything as open also stays silent, which seems right since nothing has moved.

For the comparison I check ContainsKey before reading the old value. The constructor gives all four types an entry, but the dictionary is protected, so a subclass could in principle remove one. The present assignment never reads the old value, and I don't want a diagnostic to introduce a failure there. A missing entry simply counts as a change.

The unrecognised name gets a warning each time it arrives, with its status. That is acceptable inside message handling, which is probably infrequent. The missing-type case is different: isFunctionOpen may well be polled by interface code, so a warning per call could flood the output. I therefore remember which types have been reported and warn once for each. For such a type the first call now writes a warning and returns true, and later calls just return true. This does mean a query can write to a dictionary the first time; that is harmless as long as the object is used from one thread, which is probably the case but worth checking.

For output I use System.Diagnostics.Trace from the standard library, since nothing in these lines points to a logger of the program's own. The calls are compiled in only when the TRACE symbol is defined, and where the text ends up depends on the configured listeners, so the client's build setup still has to be checked for both. DataManager creates this object with the parameterless constructor, and that keeps working unchanged.

A test can attach a trace listener and pin down a few things: a flip produces exactly one message carrying the status, a repeat produces none, an unrecognised name produces a warning and leaves all four states alone, and two queries for a type without an entry both return true with a single warning between them.

@@ -3,6 +3,7 @@
  * by the server. The constructor starts all four as open. SetData overwrites the entries named in
  * a Sm_FuncionSwitch message, and isFunctionOpen reads them.
  */
+using System.Diagnostics;
 using AlleFen;
 using soldaNia.mProject.gameServer.protos;
 
@@ -10,6 +11,9 @@
 {
     /// <summary>功能开关状态列表</summary>
     protected QHDictionary<functionSwitchType, bool> functionStatueList = new QHDictionary<functionSwitchType, bool>();
+
+    /// <summary>已经输出过缺省提示的功能类型</summary>
+    private QHDictionary<functionSwitchType, bool> reportedMissingTypes = new QHDictionary<functionSwitchType, bool>();
 
 
     public SData_FunctionSwitch()
@@ -31,21 +35,41 @@
             if (data.funcionName == Sm_FuncionStatus.FuncionName.CHARGE)
             {//充值开关
                 // Any status other than Open counts as closed. Function names outside these four
-                // are ignored. Features absent from a message keep their previous state.
-                functionStatueList[functionSwitchType.Recharge] = (data.status == Sm_FuncionStatus.Status.Open);
+                // are traced and skipped. Features absent from a message keep their previous state.
+                UpdateSwitch(functionSwitchType.Recharge, data);
             }
             else if (data.funcionName == Sm_FuncionStatus.FuncionName.MONTH_CARD)
             {//月卡开关
-                functionStatueList[functionSwitchType.MonthCard] = (data.status == Sm_FuncionStatus.Status.Open);
+                UpdateSwitch(functionSwitchType.MonthCard, data);
             }
             else if (data.funcionName == Sm_FuncionStatus.FuncionName.VIP)
             {//VIP开关
-                functionStatueList[functionSwitchType.VIP] = (data.status == Sm_FuncionStatus.Status.Open);
+                UpdateSwitch(functionSwitchType.VIP, data);
             }
             else if (data.funcionName == Sm_FuncionStatus.FuncionName.PRESENT)
             {//礼包开关
-                functionStatueList[functionSwitchType.Package] = (data.status == Sm_FuncionStatus.Status.Open);
+                UpdateSwitch(functionSwitchType.Package, data);
             }
+            else
+            {//未识别的功能
+                Trace.TraceWarning("SData_FunctionSwitch: ignored function " + data.funcionName + " (server status " + data.status + ")");
+            }
+        }
+    }
+
+    /// <summary>更新单个功能的开关状态，状态变化时输出日志</summary>
+    private void UpdateSwitch(functionSwitchType type, Sm_FuncionStatus data)
+    {
+        bool isOpen = (data.status == Sm_FuncionStatus.Status.Open);
+        bool changed = !functionStatueList.ContainsKey(type) || functionStatueList[type] != isOpen;
+
+        functionStatueList[type] = isOpen;
+
+        if (changed)
+        {
+            // The received status is included because every value other than Open is stored as closed.
+            Trace.TraceInformation("SData_FunctionSwitch: " + type + " is now " + (isOpen ? "open" : "closed")
+                + " (server status " + data.status + ")");
         }
     }
 
@@ -60,6 +84,12 @@
         }
         else
         {
+            // Callers may ask repeatedly, so each missing type is traced only once.
+            if (!reportedMissingTypes.ContainsKey(type))
+            {
+                reportedMissingTypes.Add(type, true);
+                Trace.TraceWarning("SData_FunctionSwitch: no entry for " + type + ", reported as open");
+            }
             return true;
         }
     }
